The checking screen can only find out how big a review queue is by loading the whole queue through GetData and counting the rows. That means every answer column of every row comes back just to show a number. It also means a badge or progress display would need its own SQL, which could drift from the conditions GetData uses.

I want a cheap way to get the number of rows in any queue of the current subject, and all the queue sizes at once. The counts must be computed from exactly the same conditions that GetData uses.

GetData must keep returning the same rows in the same order.

GetData picks a queue by a bare integer. A checkFlag of 4 means every row with Flag>=0, ordered by CheckDate. A flag of 3 means rows already checked, newest first. A flag of 2 means unchecked rows where some single-choice question (DanDuoXuan 0) holds an answer that is not one character long and is not '#'. Any other flag means unchecked rows where some objective answer is '#'. In that last case a caller-supplied noneWhere replaces the generated condition.

Each branch writes out its whole SELECT statement, table name and ORDER BY included. The only thing the method can do with a queue is return all its rows as a DataTable.

The gap is that nothing answers "how many". A review UI wants to show how many suspicious sheets are left, how many have '#' answers, and how many are done. Today it must call GetData and read Rows.Count, which pulls every obj_N column of every row. The only other route is to copy the WHERE logic somewhere else. The flag 2 and '#' conditions are built from the paper's question list, so a copy would easily fall out of step.

The root cause is that the condition and the statement are fused in each branch. So the real work is to separate "which rows belong to this queue" from "what to do with them".

I will move the branch logic into one private method that takes the same checkFlag, paper and noneWhere. It returns the WHERE condition and hands back the ORDER BY text through an out parameter. GetData becomes a four-line wrapper: "SELECT * FROM " + table + " WHERE " + condition + " ORDER BY " + orderBy.

A new public count method uses the same condition in "SELECT COUNT(*) FROM " + table + " WHERE " + condition and ignores the ordering. Because both go through one builder, a count can never describe different rows than the list it counts.

I considered making GetData build its SQL with a placeholder column list and reusing it by string replacement. That is fragile: noneWhere is free text from the caller and could contain anything. I also thought about adding a "count only" flag to GetData itself, but that would change the return type's meaning for one signature. Separate, clearly named entry points are easier to read.

For the count query I stay with db.ExecuteDataTable, which the class already uses for every query that reads rows. I read Rows[0][0] through Convert.ToInt32, because SQLite hands COUNT(*) back as a 64-bit integer. If no row comes back at all, the method returns 0 rather than indexing an empty table.

The magic numbers get private names: QueueAll for 4, QueueChecked for 3, QueueInvalid for 2, and QueueMissing for 1. QueueMissing stands for the '#' queue that any other flag falls into. The builder still treats every flag outside 2, 3 and 4 as the '#' queue, exactly as the old final else branches did. So a caller passing 0 or 5 still gets what it gets today.

The constants are private. Callers keep passing plain integers, and nothing that relies on the public signature changes.

On top of the single count I add a summary method. It returns a Dictionary<int, int> keyed by those same flag values, with entries for 4, 3, 2 and 1 in that order, each filled by the count method. Keying by the flag means a caller can feed a key straight back into GetData to open that queue.

The summary takes a Paper because the flag 2 and '#' conditions need paper.AllObjectiveQuestion("A"). With a null paper those two queues would fail just as GetData(2, null) does today. I note in the doc comment that a paper is required, rather than quietly returning partial results.

The summary does not take noneWhere. That override only makes sense for one queue at a time, and the single count method accepts it for that case.

The SQL GetData sends must stay byte-for-byte the same. Take flag 3 with subject 7. The old branch produced "SELECT * FROM T_7 WHERE Flag>=0 AND IsChecked=1 ORDER BY CheckDate DESC". The builder returns the condition "Flag>=0 AND IsChecked=1" with orderBy "CheckDate DESC", so the wrapper assembles the identical string. The count method sends "SELECT COUNT(*) FROM T_7 WHERE Flag>=0 AND IsChecked=1".

For flag 2 with single-choice questions 1 and 2, the condition is the same OR chain as before. It reads "Flag>=0 AND IsChecked=0 AND ( (LENGTH([obj_1])!=1 AND [obj_1]!='#') OR  (LENGTH([obj_2])!=1 AND [obj_2]!='#') OR  1=2 )", followed by " ORDER BY CheckDate". The trailing 1=2 keeps its role: with no single-choice questions the condition is false, GetData returns no rows, and the count is 0.

The existing comments that explained the flags, the 1=2 terminator and the per-question conditions move with the logic into the builder. That way they still sit next to the code they describe. The file header comment mentions only GetData and Save for the review flow, so it gains a sentence about the count methods.

Edge cases are few. Flag 4 and flag 3 never touch paper, so GetCount(4, null) works just as GetData(4, null) does today. A noneWhere that is an empty string still falls back to the '#' condition, because the builder keeps the string.IsNullOrEmpty test. Everything still runs against the token's current subject table, T_ plus currentToken.SubjectId, just as GetData did.

The existing tests pin GetData(4, null) to rows 0001 and 0004, GetData(3, null) to 0001 after a save, and GetData(2, …) and GetData(1, …) to two rows each. All of these must keep passing unchanged.

New tests should assert that, in the same fixture, GetCount(4, null) is 2 and GetCount(3, null) goes from 0 to 1 after Save. They should also check that GetCount(2, paper) and GetCount(1, paper) each equal the Rows.Count of the matching GetData call. The summary should hold the keys 4, 3, 2 and 1 with those same values.

@@ -2,8 +2,9 @@
  * Reads and updates per-subject answer tables named T_ followed by a subject id, each row holding
  * one student's objective answers in obj_N columns plus Flag, IsChecked and CheckDate. The tables
  * that exist are matched to Template rows to build a subject picker. GetData builds the review
- * queue for the current subject, and Save writes the corrected answers back and marks the row as
- * checked. SetObjectValue fills a range of answer columns at once for a set of schools.
+ * queue for the current subject, GetCount and GetQueueCounts report how many rows each queue holds
+ * without loading them, and Save writes the corrected answers back and marks the row as checked.
+ * SetObjectValue fills a range of answer columns at once for a set of schools.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class CheckDal : TokenBase
     {
         private readonly TemplateDal templateDal;
+        // Review queues understood by GetData and the count methods. Any flag that is not
+        // QueueAll, QueueChecked or QueueInvalid selects the '#' queue, as QueueMissing does.
+        private const int QueueAll = 4;
+        private const int QueueChecked = 3;
+        private const int QueueInvalid = 2;
+        private const int QueueMissing = 1;
         public CheckDal(Token token)
             : base(token)
         {
@@ -53,56 +60,42 @@
         {
             // The table comes from the token's current subject, not from a parameter.
             string tableName = string.Format("T_{0}", currentToken.SubjectId);
-            StringBuilder strSql = new StringBuilder();
-            // Flag 4 returns every row with Flag>=0 in check order. Flag 3 returns only checked
-            // rows, newest first.
-            if (checkFlag == 4)
-            {
-                strSql.Append("SELECT * FROM " + tableName + " WHERE Flag>=0 ORDER BY CheckDate");
-            }
-            else if (checkFlag == 3)
-            {
-                strSql.Append("SELECT * FROM " + tableName + " WHERE Flag>=0 AND IsChecked=1 ORDER BY CheckDate DESC");
-            }
-            else if (checkFlag == 2)
-            {
-                var hashId = paper.AllObjectiveQuestion("A");
-                StringBuilder sb = new StringBuilder();
-                // A row matches when any question whose DanDuoXuan is 0 holds an answer that is
-                // not exactly one character and is not '#'.
-                foreach (var question in hashId.Values.Where(x => x.DanDuoXuan == 0))
-                {
-                    sb.Append(" (LENGTH([obj_" + question.Index + "])!=1 AND [obj_" + question.Index + "]!='#') OR ");
-                }
-                // The closing 1=2 ends the OR chain, so with no matching questions the condition
-                // is false and no rows come back.
-                sb.Append(" 1=2 ");
-                strSql.Append("SELECT * FROM " + tableName + " WHERE Flag>=0 AND IsChecked=0 AND (" + sb + ") ORDER BY CheckDate");
-            }
-            else if (string.IsNullOrEmpty(noneWhere))
-            {
-                var hashId = paper.AllObjectiveQuestion("A");
-                StringBuilder sb = new StringBuilder();
-                foreach (var question in hashId.Values)
-                {
-                    // Any other flag with no noneWhere selects unchecked rows where some objective
-                    // answer is '#'.
-                    sb.Append(" ([obj_" + question.Index + "]='#') OR ");
-                }
-                sb.Append(" 1=2 ");
-                strSql.Append("SELECT * FROM " + tableName + " WHERE Flag>=0 AND IsChecked=0 AND (" + sb + ") ORDER BY CheckDate");
-            }
-            else
-            {
-                strSql.Append("SELECT * FROM " + tableName + " WHERE Flag>=0 AND IsChecked=0 AND (" + noneWhere + ") ORDER BY CheckDate");
-            }
-            return db.ExecuteDataTable(strSql.ToString());
+            string orderBy;
+            string condition = QueueCondition(checkFlag, paper, noneWhere, out orderBy);
+            return db.ExecuteDataTable("SELECT * FROM " + tableName + " WHERE " + condition + " ORDER BY " + orderBy);
         }
 
         public DataTable GetStudent(int subjectId, int id)
         {
             string tableName = string.Format("T_{0}", subjectId);
             return db.ExecuteDataTable("SELECT * FROM " + tableName + " WHERE Id='" + id + "'");
+        }
+
+        /// <summary>
+        /// 审核队列的人数，条件与 GetData 相同
+        /// </summary>
+        public int GetCount(int checkFlag, Paper paper, string noneWhere = null)
+        {
+            string tableName = string.Format("T_{0}", currentToken.SubjectId);
+            string orderBy;
+            string condition = QueueCondition(checkFlag, paper, noneWhere, out orderBy);
+            DataTable dt = db.ExecuteDataTable("SELECT COUNT(*) FROM " + tableName + " WHERE " + condition);
+            // SQLite returns COUNT(*) as a 64-bit integer.
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// 各审核队列的人数，键为 GetData 的 checkFlag
+        /// </summary>
+        /// <param name="paper">必须提供，错误与缺答队列依赖试卷的客观题</param>
+        public Dictionary<int, int> GetQueueCounts(Paper paper)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (int checkFlag in new[] { QueueAll, QueueChecked, QueueInvalid, QueueMissing })
+            {
+                counts[checkFlag] = GetCount(checkFlag, paper);
+            }
+            return counts;
         }
         /// <summary>
         /// 保存学生
@@ -159,5 +152,55 @@
             parCollection.Add("@value", value ?? "");
             return db.ExecuteNonQuery(sb.ToString(), parCollection);
         }
+
+        /// <summary>
+        /// Builds the WHERE condition of a review queue and gives back its ORDER BY through orderBy,
+        /// so that the row list and the counts always describe the same rows.
+        /// </summary>
+        private string QueueCondition(int checkFlag, Paper paper, string noneWhere, out string orderBy)
+        {
+            // Flag 4 returns every row with Flag>=0 in check order. Flag 3 returns only checked
+            // rows, newest first.
+            if (checkFlag == QueueAll)
+            {
+                orderBy = "CheckDate";
+                return "Flag>=0";
+            }
+            if (checkFlag == QueueChecked)
+            {
+                orderBy = "CheckDate DESC";
+                return "Flag>=0 AND IsChecked=1";
+            }
+            orderBy = "CheckDate";
+            if (checkFlag == QueueInvalid)
+            {
+                var hashId = paper.AllObjectiveQuestion("A");
+                StringBuilder sb = new StringBuilder();
+                // A row matches when any question whose DanDuoXuan is 0 holds an answer that is
+                // not exactly one character and is not '#'.
+                foreach (var question in hashId.Values.Where(x => x.DanDuoXuan == 0))
+                {
+                    sb.Append(" (LENGTH([obj_" + question.Index + "])!=1 AND [obj_" + question.Index + "]!='#') OR ");
+                }
+                // The closing 1=2 ends the OR chain, so with no matching questions the condition
+                // is false and no rows come back.
+                sb.Append(" 1=2 ");
+                return "Flag>=0 AND IsChecked=0 AND (" + sb + ")";
+            }
+            if (string.IsNullOrEmpty(noneWhere))
+            {
+                var hashId = paper.AllObjectiveQuestion("A");
+                StringBuilder sb = new StringBuilder();
+                foreach (var question in hashId.Values)
+                {
+                    // Any other flag with no noneWhere selects unchecked rows where some objective
+                    // answer is '#'.
+                    sb.Append(" ([obj_" + question.Index + "]='#') OR ");
+                }
+                sb.Append(" 1=2 ");
+                return "Flag>=0 AND IsChecked=0 AND (" + sb + ")";
+            }
+            return "Flag>=0 AND IsChecked=0 AND (" + noneWhere + ")";
+        }
     }
 }
